The observation statistics chart tells too little when you hover over a segment. Its tooltip gives only the used and available counts for one satellite on one frequency band, so you have to work out the ratio yourself, and nothing says whether the loss is typical of that satellite or of that band. Please have the tooltip also show the used share in percent, followed by the same figures for the whole satellite and for the whole band across all satellites. Leave out a total that would only repeat the segment. Segments, labels and colours should stay as they are.

The tooltip in the observation statistics chart is built from a single resource string, ToolTip_Used_Available, filled with NumberOfUsedObservations first and NumberOfAvailableObservations second. Both calls to AddSegment, the one for the available half and the one for the used half, receive that same text. So hovering anywhere in a band's slot yields two counts for one satellite on one band and nothing else.

Those two numbers are rarely the answer to the question people bring to this chart. They want to know how much of the data is actually used, and whether a poor result belongs to the satellite or to the signal. The first needs a division, the second needs sums over segments that are spread around the circle. The data for both is already at hand in ObservationStatistic, so the gap is only in what the text says.

Take a satellite with two bands: 340 used of 400 available on the first, 80 used of 200 on the second. Suppose one other satellite has 100 used of 100 on the first band only. Today the first segment's tooltip is the resource string filled with 340 and 400, and the second segment's is the same string filled with 80 and 200. Nothing there tells me that the second band is the weak spot of an otherwise decent satellite.

With the new text, the first segment still opens with 340 and 400, now followed by "(85.0 %)". A second line starts with the satellite identifier and gives 420 and 600, "(70.0 %)". A third line starts with the band name and gives 440 and 500, "(88.0 %)". Reading down, the band does well overall and the satellite as a whole is dragged down by something else, which is the comparison I am after.

The second segment of that satellite reads 80 and 200 with "(40.0 %)", then the same satellite line. It gets no band line, because only one satellite contributes to that band and the total would be the same pair of numbers again. The same rule drops the satellite line for a satellite with a single contributing band. I count contributors to decide this rather than comparing sums, since the count states the reason directly.

For the wording I reuse ToolTip_Used_Available on every line instead of introducing new text. The string is a resource, so it is probably translated, and a new English word such as "total" would stand out in other languages. The satellite identifier and the band name are enough of a heading, because they need no translation. The order of the arguments stays used first, available second, and the invariant culture stays too, so the percent figure follows the same convention as the counts.

The heading for the band line is frequencyBand.Key.ToString(), not the system-specific name that goes into the segment label through FrequencyBandExtensions. The total runs over all satellites whatever their system, so a name that depends on frequency.Key.System would promise a narrower total than the one given. The tallies are keyed on FrequencyBand, exactly like the dictionary that holds one ChartDataItemCollection per band, so the total covers what that series covers.

The band totals have to exist before the first tooltip is built, because the first satellite's text already needs the figures of the last one. That means one pass over the statistics ahead of the main loop. The alternative is to draw first and patch the tooltips afterwards, but that would rely on how AddSegment stores its items, which I would rather not depend on. The satellite total only needs the bands of the current satellite, so it can be summed at the start of each round of the main loop.

Bands with no available observations need care. The comment above angleDecalage speaks of skipped bands, and those are probably the ones whose available count is zero. The tally ignores such entries too, so a band that carries no data is neither added to a sum nor counted as a contributor. A satellite with one real band and one empty band therefore gets no satellite line, which is right, as that line would say nothing new.

The same point settles the division. A segment's share is only computed for a band that gets as far as the tooltip, which should mean a non-zero available count, and a total is only formatted when more than one non-empty entry has gone into it. With zero used observations the share is simply "0.0 %". I put no cap on the figure: if the counts ever claimed more used than available, a value above 100 would be an honest hint that the input is odd.

One decimal is a compromise. With 9999 used of 10000 the text shows "100.0 %" although one observation is missing, but the counts stand right beside it, so nobody is misled for long. More decimals would make every other tooltip harder to read for the sake of that corner. The sums are held as long, which leaves ample room for long sessions with many satellites.

I considered writing the totals into the segment labels or the series names instead. The label is probably drawn or matched elsewhere, and the series name is what identifies a band in the chart, so changing either could disturb more than the hover text. The tooltip is the one string whose only evident purpose is to explain the segment. The values and angles passed to AddSegment do not change, and neither does bandIndex, so the geometry stays put.

The chart control calls AddObservationStatisticsDataItems with its cached kernel result, a colormap and the chart item, and that call keeps compiling as it is because the signature does not move. What it does notice is a longer tooltip, with up to three lines separated by Environment.NewLine. Whether the tooltip view shows line breaks properly still has to be checked in the running application; a plain string tooltip in WPF does.

A test should feed the two-satellite example above and pin the three lines of the first segment with 85.0, 70.0 and 88.0 percent, then check that the second segment has no band line. A further case with one satellite and one band should give a single line, and one with an added empty band should give the same single line. It is also worth asserting that the available and used halves of a slot still share one text, and that segment values and angles match what the counts give today.

@@ -1,7 +1,8 @@
 /*
  * Fills chart items from GNSS kernel results: one method draws each satellite's elevation over
  * time as a line series, the other draws available versus used observation counts per satellite
- * and frequency band as a polar-area chart. Both cast their object arguments to IGNSSKernelResult
+ * and frequency band as a polar-area chart, whose tooltips also give the used share in percent and
+ * the totals per satellite and per band. Both cast their object arguments to IGNSSKernelResult
  * and ChartItem, and take series colors from GetBrush based on each series' position. For planning
  * results (IGNSSPlanning), disabled satellites are added as hidden, empty series that still appear
  * in the legend.
@@ -111,6 +112,8 @@
         /// <summary>
         /// Gives each satellite an equal angular sector; each band inside it gets a slot whose
         /// first half shows available observations and whose second half shows used observations.
+        /// The tooltip of both halves gives the counts and the used share of the segment, followed
+        /// by the totals of its satellite and of its band.
         /// </summary>
         internal static void AddObservationStatisticsDataItems(object gnssKernelResult, object colormapBrush, object item)
         {
@@ -124,6 +127,9 @@
                 var index = 0;
                 GNSSSatelliteId satelliteId;
                 var dictionary = new Dictionary<FrequencyBand, ChartDataItemCollection>();
+                // Needed up front: the tooltips of the first satellite already show the totals
+                // over all satellites.
+                var bandTallies = TallyObservationsPerBand((IGNSSKernelResult)gnssKernelResult);
                 foreach (var frequency in ((IGNSSKernelResult)gnssKernelResult).ObservationStatistic)
                 {
                     // Each sector is centred on index*angleStep: with 4 satellites the step is 90,
@@ -137,6 +143,12 @@
                     var angleDecalage = angleStep / numberOfFrequencyBand;
                     var bandIndex = 0;
 
+                    var satelliteTally = new ObservationTally();
+                    foreach (var statistic in frequency.Value)
+                    {
+                        satelliteTally.Add(statistic.Value.NumberOfUsedObservations, statistic.Value.NumberOfAvailableObservations);
+                    }
+
                     foreach (var frequencyBand in frequency.Value)
                     {
                         if (frequencyBand.Value.NumberOfAvailableObservations == 0)
@@ -155,9 +167,12 @@
 
                         satelliteId = frequency.Key;
                         string label = satelliteId.ToString() + Sprout.Dom.FrequencyBandExtensions.ToString(frequencyBand.Key, frequency.Key.System);
-                        // Formats the tooltip from the resource string with the used count first,
-                        // then the available count.
-                        string tooltip = string.Format(CultureInfo.InvariantCulture, (string)Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.ToolTip_Used_Available, (object)frequencyBand.Value.NumberOfUsedObservations, (object)frequencyBand.Value.NumberOfAvailableObservations);
+                        // The segment's own figures come first; the totals of the satellite and of
+                        // the band follow on separate lines. The band total spans all systems, so
+                        // it is headed by the series name and not by the system-specific one.
+                        string tooltip = FormatObservationUsage(frequencyBand.Value.NumberOfUsedObservations, frequencyBand.Value.NumberOfAvailableObservations)
+                            + FormatObservationTotalLine(satelliteId.ToString(), satelliteTally)
+                            + FormatObservationTotalLine(frequencyBand.Key.ToString(), bandTallies[frequencyBand.Key]);
 
                         AddSegment(group, label, tooltip, frequencyBand.Value.NumberOfAvailableObservations, angle + bandIndex * angleDecalage, angle + bandIndex * angleDecalage + angleDecalage / 2.0);
                         AddSegment(group, label, tooltip, frequencyBand.Value.NumberOfUsedObservations, angle + bandIndex * angleDecalage + angleDecalage / 2.0, angle + bandIndex * angleDecalage + angleDecalage);
@@ -189,6 +204,90 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the used and available observations of each frequency band over all satellites.
+        /// </summary>
+        private static Dictionary<FrequencyBand, ObservationTally> TallyObservationsPerBand(IGNSSKernelResult kernelResult)
+        {
+            var tallies = new Dictionary<FrequencyBand, ObservationTally>();
+            foreach (var satellite in kernelResult.ObservationStatistic)
+            {
+                foreach (var frequencyBand in satellite.Value)
+                {
+                    ObservationTally tally;
+                    if (!tallies.TryGetValue(frequencyBand.Key, out tally))
+                    {
+                        tally = new ObservationTally();
+                        tallies.Add(frequencyBand.Key, tally);
+                    }
+
+                    tally.Add(frequencyBand.Value.NumberOfUsedObservations, frequencyBand.Value.NumberOfAvailableObservations);
+                }
+            }
+
+            return tallies;
+        }
+
+        /// <summary>
+        /// Formats the resource string with the used count first, then the available count, and
+        /// appends the used share in percent. The available count must not be zero.
+        /// </summary>
+        private static string FormatObservationUsage(long used, long available)
+        {
+            string counts = string.Format(CultureInfo.InvariantCulture, (string)Alrinor.Sprout.Windows.Components.Gnss.Properties.Resources.ToolTip_Used_Available, (object)used, (object)available);
+            return counts + string.Format(CultureInfo.InvariantCulture, " ({0:0.0} %)", 100.0 * used / available);
+        }
+
+        /// <summary>
+        /// Returns a new tooltip line with the given total, or an empty string when the total has
+        /// a single contributor and would only repeat the segment's own figures.
+        /// </summary>
+        private static string FormatObservationTotalLine(string name, ObservationTally tally)
+        {
+            if (tally.Contributors <= 1)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + name + ": " + FormatObservationUsage(tally.Used, tally.Available);
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running total of used and available observations.
+        /// </summary>
+        private sealed class ObservationTally
+        {
+            internal long Used { get; private set; }
+
+            internal long Available { get; private set; }
+
+            /// <summary>
+            /// Number of entries with available observations that went into the total.
+            /// </summary>
+            internal int Contributors { get; private set; }
+
+            internal void Add(long used, long available)
+            {
+                // Entries without available observations get no segment, so they do not count.
+                if (available == 0)
+                {
+                    return;
+                }
+
+                Used += used;
+                Available += available;
+                Contributors++;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
